The player tests only ever close the triangle 0-1-2-0 and only ever miss with two speakers chosen. Nothing checks that another set of three speakers, or the same three in another order, also makes a zone with its corners in click order. Nothing checks that different triangles in a row keep building the combo, that an on-beat click on bare floor changes nothing, or that a late click with a single speaker chosen is a miss. Cover these cases so that a change to speaker selection or combo counting cannot break them unnoticed.

Today every test that builds a zone goes through `CloseTriangle(scene)`. From the comments it always clicks speakers 0, 1, 2 and then 0 again, four on-beat clicks. The zone-corner assertion in `ClosedTrianglesBecomeRaveZonesAndRaiseTheComboToFever` compares `scene.speakers.Take(3)` with the first three mesh vertices. That shows the corners follow this one order. It would also pass if the mesh were always built from speakers 0, 1 and 2 in index order, whatever was clicked. A bug that sorted the selection, or that ignored which speakers were picked, would go unnoticed.

The combo tests have the same gap. Each combo step closes the same triangle again. If combo counting depended on repeating the same path, or reset when the speaker set changed, no test would fail.

The miss theory has two cases, selected by `bool fourthSpeaker`. Both start by clicking speakers 0 and 1 on beat. Then the test either clicks 2 and 3 on beat, or clicks speaker 2 late, 0.25 s after the on beat. So a miss is only ever tested with two speakers already chosen. A late click with only one speaker chosen goes through the same miss path in principle, but it has a different selection state to clear, with one particle system playing and a different line count. It deserves its own case.

In the first test, the bare floor at (8, 6) is only clicked off the beat. The test name says other clicks change nothing. An on-beat click on the floor is the more interesting "other click", because the beat timing is right and only the target is wrong. If floor clicks were handled as a miss or as a selection, this is where it would show.

I start with a small path helper in this file. It takes the speaker indices, clicks each on beat through `ClickOnBeat`, and clicks the first one again at the end. `ClickOnBeat` is probably an instance method of `SceneTest`, since it is only ever called from instance test methods. So the helper must be an instance method too, unlike the static `Lines()`. With `params int[]` it reads naturally as `ClosePath(scene, 1, 2, 3)`, and it also accepts an array built inside a theory. I leave `CloseTriangle` and its existing uses alone, because those tests document the basic path and need no change.

The corner test is a theory over index triples: 0-1-2, 2-1-0, 1-2-0 and 1-2-3. The reversed and rotated triples of the same speakers catch a mesh that ignores click order. The 1-2-3 triple catches a mesh that always uses the first three speakers. Speaker 3 exists in the built scene, because the miss test already clicks `scene.speakers[3]`. For each triple the test asserts a single `RaveTime`, that the first three vertices' x and z equal the clicked speakers' x and z in that order, no lines left, `prismComplete` playing, `ComboNum` at 1, volumes `{1, 0, 0}`, and no fail sound. I call the theory parameters `first`, `second` and `third` and the lambda parameter `corner`, so no lambda shadows an enclosing name.

Take 2-1-0 as an example. The expected sequence is the (x, z) of speaker 2, then speaker 1, then speaker 0. The current test only ever expects speaker 0 first, so an implementation that happened to store the selection in index order would pass today and fail here.

The combo fact closes 0-1-2, then 1-2-3, then 3-1-2. After the second path it expects `ComboNum` 2 and volumes `{1, 1, 0}`. After the third it expects 3, all three layers on and the parallel objects at `discoLeft` and `discoRight`. These are the same values the existing fever test gets by repeating one triangle. A test that reaches them with three different triangles shows that the combo counts closures, not repeats. I do not assert how many zones exist at each step. Earlier zones may or may not have faded by then, depending on `raveStartTimer`, and that timing belongs to the zone test.

For the miss theory, I replace the bool with two parameters, `int chosen` and `bool fourthSpeaker`. The test first clicks speakers 0 up to `chosen - 1` on beat. For the fourth-speaker path it then clicks the remaining speakers up to index 2 and finally speaker 3. For the late path it steps to the on beat, runs 0.25 s and clicks `scene.speakers[chosen]`. With (2, true) this clicks 0, 1, 2, 3 on beat, exactly as today. With (2, false) it clicks 0 and 1, then 2 late, also as today. The new case (1, false) clicks 0 on beat and then 1 late. Every assertion after the miss stays as it is: the logged "Miss!", nothing selected, no lines, no particles playing, the fail sound, `ComboNum` 1, basic volumes and materials, and the combo restarting. So the two existing cases keep every check they had, and the new case has to meet all of them.

I do not add a fourth-speaker case with one speaker chosen. With fewer than three chosen, a "fourth" speaker is just another selection. It is not a miss, and such a case would test nothing the theory claims.

The on-beat floor click goes into the first test, right after the off-beat floor click and before the on-beat click back on the first speaker. I record `Lines().Length`, step to the on beat, press at (8, 6) and step one frame. Then I assert that the second speaker is still the latest selected, that the line count is unchanged and that the fail sound is not playing. The following `ClickOnBeat(scene, first)` probably steps to the next on beat itself, so the rest of the test keeps its timing. Its assertions of two lines and no zone still hold, because the floor click added nothing.

One edge case is the line count. After two clicks the test reads `Lines()[1]`, so there are at least two lines at that point. I compare with whatever count exists just before the floor click, so the check does not depend on what the first line is for. Another edge case is the fail sound. If the off-beat floor click had played it, my new assertion would fail there rather than further on. That is correct, since the test's own name says those clicks change nothing.

The header comment describes the scenarios. It now says only 0-1-2-0 makes a zone and that misses come from a fourth speaker or a late click. I extend it to say that any three speakers closed in any order back to the first make a zone with corners in click order, and that a late miss is covered with one or two speakers chosen. That keeps it true of the file. Other comments stay true: the miss theory's comment about the two ways to miss still names both paths, and I adjust it only to mention the variable number chosen beforehand.

@@ -1,10 +1,11 @@
 /*
  * Clicks are pressed at a speaker's x and z after stepping to an on beat, and the tests then read
  * the LINE-tagged line renderers, the RaveTime zones, the DJ animator's ComboNum, the music layer
- * volumes and the fever objects' material names. Closing the path 0-1-2-0 makes a zone and raises
+ * volumes and the fever objects' material names. Closing the path 0-1-2-0, or any other three
+ * speakers in any order back to the first, makes a zone with its corners in click order and raises
  * the combo, which raises the music level and swaps materials as the count grows. A miss, by
- * picking a fourth speaker or by clicking late, clears the selection and returns the music and
- * materials to their basic state.
+ * picking a fourth speaker or by clicking late with one or two speakers chosen, clears the
+ * selection and returns the music and materials to their basic state.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
     static LineRenderer[] Lines()
     {
         return GameObject.FindGameObjectsWithTag("LINE").Select(line => line.GetComponent<LineRenderer>()).ToArray();
+    }
+
+    /// <summary>
+    /// This clicks the given speakers on beat in order and then the first one again, closing the path.
+    /// </summary>
+    void ClosePath(GameScene scene, params int[] order)
+    {
+        foreach (int index in order)
+        {
+            ClickOnBeat(scene, scene.speakers[index]);
+        }
+        ClickOnBeat(scene, scene.speakers[order[0]]);
     }
 
     [Fact]
@@ -43,6 +56,14 @@
         // The point (8, 6) is bare floor in the built scene, per the comment above.
         Engine.Press(0, 8.0f, 6.0f);
         Engine.Step(FrameTime);
+        int lines = Lines().Length;
+        // On the beat the bare floor is still no speaker, so it neither selects, draws nor misses.
+        StepToOnBeat(scene.input.GetComponent<BeatObserver>());
+        Engine.Press(0, 8.0f, 6.0f);
+        Engine.Step(FrameTime);
+        Assert.True(scene.raveTriangles.isGameObjectSelectedBefore(second));
+        Assert.Equal(lines, Lines().Length);
+        Assert.False(scene.sounds.fail.isPlaying);
         ClickOnBeat(scene, first);
         // There are still two lines and no zone, because going back to the first speaker with only
         // two chosen closes nothing.
@@ -97,6 +118,44 @@
         // [green, green, yellow, yellow] becomes [yellow, yellow, green, green], so the two tile
         // types swap materials on each on beat.
         Assert.Equal(tiles.Reverse(), Materials(scene.fever.tileTypeOne, scene.fever.tileTypeTwo));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(1, 2, 3)]
+    public void AnyThreeSpeakersClosedInAnyOrderMakeAZoneWithCornersInClickOrder(int first, int second, int third)
+    {
+        GameScene scene = GameScene.Build();
+        int[] order = { first, second, third };
+        ClosePath(scene, order);
+
+        Vector3[] corners = Assert.Single(Object.FindObjectsOfType<RaveTime>()).GetComponent<MeshFilter>().mesh.vertices;
+        // The corners follow the clicked speakers in click order, not the speakers' index order.
+        Assert.Equal(order.Select(i => (scene.speakers[i].transform.position.x, scene.speakers[i].transform.position.z)), corners.Take(3).Select(corner => (corner.x, corner.z)));
+        Assert.Empty(Lines());
+        Assert.True(scene.sounds.prismComplete.isPlaying);
+        Assert.False(scene.sounds.fail.isPlaying);
+        Assert.Equal(1, scene.dj.GetComponent<Animator>().GetInteger("ComboNum"));
+        Assert.Equal(new[] { 1.0f, 0.0f, 0.0f }, Volumes(scene));
+    }
+
+    [Fact]
+    public void DifferentTrianglesInARowStillBuildTheCombo()
+    {
+        GameScene scene = GameScene.Build();
+        Animator dj = scene.dj.GetComponent<Animator>();
+        ClosePath(scene, 0, 1, 2);
+        // A triangle through other speakers counts as the next hit, not as a new start.
+        ClosePath(scene, 1, 2, 3);
+        Assert.Equal(2, dj.GetInteger("ComboNum"));
+        Assert.Equal(new[] { 1.0f, 1.0f, 0.0f }, Volumes(scene));
+
+        ClosePath(scene, 3, 1, 2);
+        Assert.Equal(3, dj.GetInteger("ComboNum"));
+        Assert.Equal(new[] { 1.0f, 1.0f, 1.0f }, Volumes(scene));
+        Assert.Equal(new[] { "discoLeft", "discoRight" }, Materials(scene.fever.parallelObjects));
     }
 
     [Fact]
@@ -136,9 +195,10 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MissClearsTheSelectionAndBringsAllBackFromTheFever(bool fourthSpeaker)
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void MissClearsTheSelectionAndBringsAllBackFromTheFever(int chosen, bool fourthSpeaker)
     {
         GameScene scene = GameScene.Build();
         // Four triangles in a row take the combo past the three-layer fever.
@@ -146,13 +206,19 @@
         {
             CloseTriangle(scene);
         }
-        ClickOnBeat(scene, scene.speakers[0]);
-        ClickOnBeat(scene, scene.speakers[1]);
+        // The first chosen speakers are picked on beat before the miss.
+        for (int index = 0; index < chosen; ++index)
+        {
+            ClickOnBeat(scene, scene.speakers[index]);
+        }
         // The two ways to miss are picking a fourth speaker after three have been chosen, or
-        // clicking past the after-beat window.
+        // clicking past the after-beat window with one or two chosen.
         if (fourthSpeaker)
         {
-            ClickOnBeat(scene, scene.speakers[2]);
+            for (int index = chosen; index < 3; ++index)
+            {
+                ClickOnBeat(scene, scene.speakers[index]);
+            }
             ClickOnBeat(scene, scene.speakers[3]);
         }
         else
@@ -160,7 +226,7 @@
             // Past the after-beat window.
             StepToOnBeat(scene.input.GetComponent<BeatObserver>());
             Run(0.25f);
-            Click(scene.speakers[2]);
+            Click(scene.speakers[chosen]);
         }
 
         // Both paths end in the same reset state, which starts with the logged Miss.
